The SQLite log of changed entity types can stay pending after a successful sync. When two calls record a change to the same type at nearly the same moment, both can miss the existing row and the type ends up logged twice. After that, marking the type as synced settles only one of the pending rows, so the type still looks unsent. Overlapping operations that change the log should take turns and not create such doubles. Both ways of recording a successful sync should settle every pending row for that entity type, ignoring case, including doubles already stored.

The log only makes sense if an entity type has one effective state: pending or synced. AddAsync is written with that in mind, since it loads all rows and takes the first whose EntityUpdated matches without regard to case, and its comment says "Orders" and "orders" share one row. The same comment admits that several rows may match and that only the first is touched. So doubles are already thought possible, but nothing here prevents them and the code that marks a sync does not deal with them.

The doubles come from the gap between the lookup and the write. AddAsync awaits GetAllAsync, picks existing from that snapshot and acts on it afterwards. Suppose the log is empty and two callers record "Orders" together. Both can receive an empty list, both get null for existing, and both presumably go on to insert, which leaves two rows. The application registers this service as a singleton, so overlapping callers share one instance and this interleaving is a realistic one.

Once there are two rows, the sync side leaves one behind. MarkAsSyncedByEntityTypeAsync uses FirstOrDefault over the pending rows of the type and passes just that one to UpdateAsync. With row 1 "Orders" and row 2 "orders" both pending, a call with "ORDERS" flags row 1 and stops, and row 2 stays pending. UpdateAsync has the same weakness from the other direction: given row 1, it stamps and saves that row and never looks at row 2. Anything that reads the flag then probably concludes that the type still has to be sent.

I want to close both halves. Only serialising the writers would stop new doubles but leave the ones already stored in a local database stuck. Only settling every pending row would hide the symptom while overlapping adds keep producing more rows. Together they are still small, and both serve the same rule, that a type is pending or it is not.

For the first half I use a SemaphoreSlim with one slot, because the protected stretch contains awaits and a lock statement cannot span them. It belongs to the instance, which is enough for a singleton; two separately built services over the same database would still not exclude each other. A unique index on the name would be stronger, but it means altering a stored schema that may already contain doubles, so I leave that alone. I wrap the slot in a small disposable, so each method takes it with a single using declaration and gives it back even when the CRUD service throws.

The slot is not re-entrant, and that matters here. MarkAsSyncedByEntityTypeAsync calls UpdateAsync today, and if both took the slot the inner call would wait forever. I therefore move the stamping, flagging and saving into a private SaveAsSyncedAsync that assumes the slot is already held, and both public methods use it. The CRUD service must not call back into this service either. In the test setup it is built from the context factory and a LogChangeService that itself takes only that factory, so such a loop looks unlikely.

For the second half, MarkAsSyncedByEntityTypeAsync collects all pending rows of the type and saves each one as synced. In the example above, "ORDERS" now settles rows 1 and 2. If nothing is pending the list is empty and nothing is written, as now. UpdateAsync saves the row it was handed first, then any other pending row with the same name. It excludes the caller's own id from the extra rows, so that row is not written twice from a stale copy. Rows of other types, and doubles already marked as synced, keep their stamps.

I considered having the delete or add path remove surplus rows instead. The trouble is that a caller may still hold one of them and pass it to UpdateAsync later, and saving a row that has been deleted would probably fail. Marking the doubles loses nothing and keeps every id valid. DeleteAsync and DeleteAllAsync do take the slot, though, because a delete landing between another method's read and its write would create that same situation. An unknown id stays a silent no-op.

There is a limit I accept. If a new change is recorded while a push is still running, marking the type afterwards also covers that newer change. That is already so for a single row, since UpdateAsync sets the flag without comparing stamps, and the slot covers only the work on the log and not the push. Solving it would need callers to say which state they pushed. The cost of what I do is one extra read per UpdateAsync and a short wait when calls overlap, which is fine for a log with roughly one row per entity type.

Tests should pin several things. Many simultaneous AddAsync calls for one new name on one service should leave exactly one row. Two pending rows differing only in case, seeded through the CRUD service, should both be synced after MarkAsSyncedByEntityTypeAsync, and likewise after UpdateAsync on either of them, while a pending row for another type stays pending. An add followed by an update of the same object should still give a single synced row. Finally, a further call after one that threw should complete, which shows the slot is released.

@@ -14,6 +14,8 @@
 public class SqliteEntityUpdateService : ISqliteEntityUpdateService
 {
     private SqliteCrudService<SqliteEntityUpdate> _crudEntityUpdateService { get; }
+    // Changes to the log read rows and then write them back, so only one may run at a time.
+    private readonly SemaphoreSlim _logGate = new(1, 1);
     public SqliteEntityUpdateService(SqliteCrudService<SqliteEntityUpdate> crudEntityUpdateService)
     {
         _crudEntityUpdateService = crudEntityUpdateService;
@@ -26,6 +28,8 @@
 
     public async Task AddAsync(SqliteEntityUpdate sqliteEntityUpdate)
     {
+        // Held from lookup to write, so two calls cannot both miss the row and insert it twice.
+        using var gate = await EnterLogAsync().ConfigureAwait(false);
         var updates = (await _crudEntityUpdateService.GetAllAsync().ConfigureAwait(false)).ToList();
         // The match ignores case, so "Orders" and "orders" share one row; if several rows match,
         // only the first is touched.
@@ -51,17 +55,24 @@
 
     /// <summary>
     /// Apart from saving, this always restamps the row and marks it as synced, so it records a
-    /// successful push rather than saving other edits.
+    /// successful push rather than saving other edits. Any other pending row for the same entity
+    /// type is marked along with it.
     /// </summary>
     public async Task UpdateAsync(SqliteEntityUpdate sqliteEntityUpdate)
     {
-        sqliteEntityUpdate.EntityUpdateDateTime = DateTime.Now;
-        sqliteEntityUpdate.IsSyncToSqlServerSuccess = true;
-        await _crudEntityUpdateService.UpdateAsync(sqliteEntityUpdate).ConfigureAwait(false) ;
+        using var gate = await EnterLogAsync().ConfigureAwait(false);
+        var otherPending = (await _crudEntityUpdateService.GetAllAsync().ConfigureAwait(false))
+            .Where(u => u.SqliteEntityUpdateId != sqliteEntityUpdate.SqliteEntityUpdateId
+                && string.Equals(u.EntityUpdated, sqliteEntityUpdate.EntityUpdated, StringComparison.OrdinalIgnoreCase)
+                && u.IsSyncToSqlServerSuccess != true)
+            .ToList();
+
+        await SaveAsSyncedAsync(otherPending.Prepend(sqliteEntityUpdate)).ConfigureAwait(false);
     }
 
     public async Task DeleteAsync(int entityUpdateId)
     {
+        using var gate = await EnterLogAsync().ConfigureAwait(false);
         // An unknown id is a silent no-op.
         var existing = await _crudEntityUpdateService.GetByIdAsync(entityUpdateId).ConfigureAwait(false);
         if (existing != null)
@@ -72,20 +83,43 @@
 
     public async Task DeleteAllAsync()
     {
+        using var gate = await EnterLogAsync().ConfigureAwait(false);
         await _crudEntityUpdateService.DeleteAllAsync().ConfigureAwait(false);
     }
 
     public async Task MarkAsSyncedByEntityTypeAsync(string entityType)
     {
-        // Only the first pending row for the type is marked; if none is pending, nothing is
-        // written.
-        var update = (await _crudEntityUpdateService.GetAllAsync().ConfigureAwait(false))
-            .FirstOrDefault(u => string.Equals(u.EntityUpdated, entityType, StringComparison.OrdinalIgnoreCase) && u.IsSyncToSqlServerSuccess != true);
+        using var gate = await EnterLogAsync().ConfigureAwait(false);
+        // Every pending row for the type is marked; if none is pending, nothing is written.
+        var pending = (await _crudEntityUpdateService.GetAllAsync().ConfigureAwait(false))
+            .Where(u => string.Equals(u.EntityUpdated, entityType, StringComparison.OrdinalIgnoreCase) && u.IsSyncToSqlServerSuccess != true)
+            .ToList();
 
-        if (update != null)
+        await SaveAsSyncedAsync(pending).ConfigureAwait(false);
+    }
+
+    // The caller must already hold the log gate, which cannot be entered twice.
+    private async Task SaveAsSyncedAsync(IEnumerable<SqliteEntityUpdate> rows)
+    {
+        foreach (var row in rows)
         {
-            await UpdateAsync(update).ConfigureAwait(false);
+            row.EntityUpdateDateTime = DateTime.Now;
+            row.IsSyncToSqlServerSuccess = true;
+            await _crudEntityUpdateService.UpdateAsync(row).ConfigureAwait(false);
         }
     }
 
+    private async Task<LogGate> EnterLogAsync()
+    {
+        await _logGate.WaitAsync().ConfigureAwait(false);
+        return new LogGate(_logGate);
+    }
+
+    private sealed class LogGate : IDisposable
+    {
+        private readonly SemaphoreSlim _gate;
+        public LogGate(SemaphoreSlim gate) => _gate = gate;
+        public void Dispose() => _gate.Release();
+    }
+
 }
